When a sonar segment is asked to reload again before its previous reload has finished fading in, the half-shown image vanishes and the picture snaps back to the old one, or to nothing if there was none. If reloads keep coming faster than an image can load and fade, no new image ever settles until they stop. An image on its way in should stay visible and be allowed to settle, without ever replacing a newer one. Leaving the time window should also discard every load still in flight, so none fills a discarded brush.

The visual holds two brushes. SegmentBrush is the settled image, and PendingSegmentBrush is one whose image is still loading or fading in. Render draws the settled one first and the pending one over it, so a new image fades in on top of the old. When the fade ends, image_loaded receives the brush and promotes it, provided it is still the pending one.

The trouble starts when a second reload begins before the first has finished. handle_load_image assigns a fresh SegmentBrush to PendingSegmentBrush, and the previous pending brush is simply forgotten. The drawing that follows contains only the settled brush and the new one, whose image has not arrived yet. Whatever the forgotten brush was already showing disappears in one step.

Take a settled brush S and a pending brush A that has reached about 60 percent opacity. unload_image is called and Render runs. Under the present lines brush B becomes pending, and the drawing holds S and B. The viewer sees A drop out and S return at full strength, then B fade in from zero. If S is null, as on a first load, the segment goes blank instead. With the new lines the drawing holds S, A and B in that order, so A carries on fading and B comes in above it.

The second symptom has the same cause. A brush starts its load with the brightness, contrast, gain correction and palette of the channel view model, so dragging a slider probably triggers reloads in quick succession. Suppose one arrives every 100 ms while a load plus its fade takes 400 ms. When A's fade ends, the pending brush is already a later one, the reference check in image_loaded fails, and A is ignored. The same then happens to B and C. Nothing is promoted until the reloads stop, and the user keeps looking at the oldest image while adjusting a setting whose effect they want to see.

The cause, then, is that image_loaded treats replaced as worthless. A replaced brush is out of date against the newest request, but it is still newer than SegmentBrush. What must be prevented is an older image landing on top of a newer one, and that is a question of order, which a single pending reference cannot express.

So I keep the replaced brushes in a list, oldest first. handle_load_image appends the previous pending brush before creating the new one. Render draws the list between the settled brush and the pending one, so the stacking order is the order in which the loads started. image_loaded accepts a brush from either place. If it is the pending one, it becomes SegmentBrush and everything in the list is dropped. If it is found in the list, it becomes SegmentBrush, the entries before it are dropped, and the later ones stay along with the pending brush.

That rule also covers loads that finish out of order. With A and B in the list and C pending, suppose B finishes first. A is dropped, B is promoted, and C is untouched. If A calls back afterwards, it is in neither place and is ignored, exactly as a replaced brush is today. If C finishes first, both A and B are dropped. The settled image can only move forward.

The obvious alternative is to hold back a reload while one is pending and start it from image_loaded. That would need fewer loads, but it makes every later reload depend on the callback of the earlier one. If a load ever failed without calling back, the segment would be stuck on its old settings. It would also have to trigger a Render from the callback, which the class does not do now. Keeping the newest request immediate avoids both problems, and a load that never calls back is cleared as soon as a newer one settles.

Another option is to promote the pending brush straight away when it is replaced. That fails in the common case where its image has not arrived: the settled image would be thrown away for an empty brush, and the segment would go blank. Waiting for the end of the fade is the right moment, because only then does the brush cover what lies beneath it.

Dropped brushes get set_null, the same call the out-of-window branch already makes on a pending brush, so a load still running for one of them is ignored. This is safe for the picture on screen: the drawing made by the last Render may still contain the dropped brushes, but they sit below the promoted one, whose fade has ended. The out-of-window branch needs the same treatment for the list. Today it marks only the settled and the pending brush, so a load replaced earlier can still fill a brush nobody uses.

The cost is bounded by the work already being started. The number of loads does not change, since each reload in the window creates one brush now and will do so afterwards. What grows is the number of rectangles drawn while loads overlap: in the 100 ms and 400 ms example, a handful, shrinking again as each one settles. Outside overlapping reloads the list is empty and the drawing is the same as before.

The condition in Render that loads when both brushes are null needs no adjustment. The list only gains an entry when a new pending brush takes its place, and it is emptied both when the pending brush is promoted and when the segment leaves the window. It therefore never holds anything while PendingSegmentBrush is null. PendingSegmentBrush and SegmentBrush keep their names and types, and image_loaded keeps its signature, so the brush's callback and the side-scan subclass, which overrides calcImageRect, work as they do now. I assume the callback arrives on the UI thread, which is likely since it follows a fade, and the list relies on that as the two fields do.

A test should pin down the order of promotion. Start three overlapping reloads, complete the second, and check that it is settled, that the third is still pending and that completing the first changes nothing. Then complete the third and check that nothing older remains. A separate case should move the segment out of the window with several loads in flight and confirm that none of them is promoted later. The plain case of one reload that finishes undisturbed should behave exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Draws one sonar segment into the viewer and manages the lifetime of its brushes. Render loads a
- * brush when the segment lies near the viewer's time window and drops both brushes when it leaves.
+ * brush when the segment lies near the viewer's time window and drops all brushes when it leaves.
  * A new brush is held as pending and drawn over the current one while it fades in; image_loaded
- * promotes it once its fade ends. unload_image only flags a reload, which the next in-window
- * Render performs.
+ * promotes it once its fade ends. A pending brush that is overtaken by another reload stays drawn
+ * below the newer one and may still be promoted, but never over a brush that was requested later.
+ * unload_image only flags a reload, which the next in-window Render performs.
  */
 namespace LorroZo.LegacySonarViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using LorroZo.FileHandling.SonarDB;
@@ -29,6 +31,13 @@
         /// completes.
         /// </summary>
         protected SegmentBrush PendingSegmentBrush;
+
+        /// <summary>
+        /// Former pending brushes that a newer reload has overtaken before their fade completed,
+        /// oldest first. All of them are newer than SegmentBrush and older than
+        /// PendingSegmentBrush. Empty whenever PendingSegmentBrush is null.
+        /// </summary>
+        protected readonly List<SegmentBrush> SupersededSegmentBrushes = new List<SegmentBrush>();
 
         protected bool ReloadRequired = true;
 
@@ -59,19 +68,55 @@
 
         public void image_loaded(SegmentBrush brush)
         {
-            // A brush that a newer pending brush has replaced still calls back here. The reference
-            // check ignores it, so only the latest load is promoted.
             if (ReferenceEquals(brush, this.PendingSegmentBrush))
             {
                 SegmentBrush = this.PendingSegmentBrush;
                 PendingSegmentBrush = null;
+                // The latest load has settled, so everything requested before it is obsolete.
+                drop_superseded_brushes(SupersededSegmentBrushes.Count);
+                return;
             }
+
+            // A superseded brush is still newer than the current one, so it is promoted as well.
+            // Otherwise a quick series of reloads would never show a result until it stops.
+            int index = SupersededSegmentBrushes.FindIndex(b => ReferenceEquals(b, brush));
+            if (index < 0)
+            {
+                // Already dropped, because a brush requested later has settled first or the segment
+                // has left the time window.
+                return;
+            }
+
+            // Only the older brushes go; the ones requested later keep loading or fading in. The
+            // promoted brush is then the first entry.
+            drop_superseded_brushes(index);
+            SupersededSegmentBrushes.RemoveAt(0);
+            SegmentBrush = brush;
+        }
+
+        /// <summary>
+        /// Drops the given number of superseded brushes, starting with the oldest. They are marked
+        /// null, so that a load still in flight for one of them is ignored.
+        /// </summary>
+        protected void drop_superseded_brushes(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SupersededSegmentBrushes[i].set_null();
+            }
+
+            SupersededSegmentBrushes.RemoveRange(0, count);
         }
 
         protected void handle_load_image()
         {
-            // Any previous pending brush is simply replaced, not nulled, and image_loaded ignores
-            // its later callback.
+            // A previous pending brush may already be partly visible. It is kept below the new one
+            // until it or a newer brush has settled, so that the picture does not jump back.
+            if (PendingSegmentBrush != null)
+            {
+                SupersededSegmentBrushes.Add(PendingSegmentBrush);
+            }
+
             PendingSegmentBrush = new SegmentBrush(this, SegmentInfo.Channel);
 
             ReloadRequired = false;
@@ -106,8 +151,14 @@
                         dc.DrawRectangle(this.SegmentBrush.Brush, null, imageRect);
                     }
 
-                    // Drawn after the current brush, so the incoming image fades in over the old
-                    // one.
+                    // Oldest first, so that each later request covers the ones before it.
+                    foreach (var superseded in this.SupersededSegmentBrushes)
+                    {
+                        dc.DrawRectangle(superseded.Brush, null, imageRect);
+                    }
+
+                    // Drawn after all other brushes, so the incoming image fades in over the older
+                    // ones.
                     if (this.PendingSegmentBrush != null)
                     {
                         dc.DrawRectangle(this.PendingSegmentBrush.Brush, null, imageRect);
@@ -116,9 +167,10 @@
             }
             else
             {
-                // Marking both brushes null first means a load still in flight is ignored rather
+                // Marking every brush null first means a load still in flight is ignored rather
                 // than filling a discarded brush. RenderOpen().Close() then empties the drawing.
                 this.SegmentBrush?.set_null();
+                this.drop_superseded_brushes(this.SupersededSegmentBrushes.Count);
                 this.PendingSegmentBrush?.set_null();
                 this.PendingSegmentBrush = null;
                 this.SegmentBrush = null;
